Full-screen ads from the menus are not paced at all. Whenever a menu script sets the PlayerPrefs request flag, an interstitial is shown on the very next frame. That holds even seconds after the launch interstitial or another ad, so players can get two ads almost back to back.

A request left in PlayerPrefs when the game quits also fires again on the next launch, right after the launch ad.

Menu requests should respect a configurable minimum gap. A request that arrives too early should wait rather than be lost, and repeated requests should collapse into one ad. Scripts should also be able to ask for an ad directly.

Today the manager shows interstitials from three places. Start builds the MobilecoreAndroid client and immediately calls ShowInterstitial. Update shows one when the back key is released and OnBackPressed does not consume it. Update also reads the "MobileCoreTamEkran" string from PlayerPrefs on every frame, and when it equals "true" it calls ReklamShow. ReklamShow shows the ad and writes "false" back so the request fires only once. None of these paths knows about the others, and nothing remembers when the last ad appeared.

That gives two concrete problems. The first is stacking. Suppose the launch interstitial goes up at about t=0 and a menu script sets the flag ten seconds later. The next Update sees "true" and shows a second full-screen ad at about t=10. Nothing limits this, so a menu that requests an ad on every screen change produces an ad on every screen change. The second problem is persistence. PlayerPrefs survive between sessions. If the flag is "true" when the app is killed or quits, before the next Update clears it, the stored value stays "true". On the next launch Start shows the launch interstitial, and the first Update then sees the stale flag and shows another one straight away.

The fix I want is pacing. The manager should remember when it last showed an interstitial and refuse to show a menu-requested one until a minimum number of seconds has passed. A request that arrives too early should not be thrown away. It should stay pending and be served once the gap has passed, because the menu script that asked has already moved on and will not ask again. Several requests inside one gap should produce one ad, not a burst of them once the gap ends. A simple pending boolean gives exactly that.

The gap becomes a public float field on the component, defaulting to 60 seconds. Being public, it shows in the inspector. The component is probably added from code with AddComponent, so the default is what actually applies unless someone changes it. A value of zero or less turns pacing off. In that case a request is served on the frame it is picked up, which is today's behaviour apart from the stale-flag clearing.

I measure time with Time.realtimeSinceStartup rather than Time.time. Games very often set Time.timeScale to zero while a menu is open, and that is exactly where ad requests come from. With Time.time a paused game would never see the gap elapse, and the pending ad would wait until play resumed. Real time avoids that. It probably also keeps counting while the app is in the background, which is fine: coming back after a long break should allow an ad.

All three show paths go through one small helper that calls ShowInterstitial and records the time. So the launch ad, the exit ad and menu ads all restart the gap. The launch ad therefore counts: a menu request ten seconds after launch waits until the gap has passed since that launch ad. A separate flag records whether any ad has been shown yet. I do not want to lean on a magic initial time value, and if no ad has been shown there is nothing to pace against.

The exit interstitial on the back key is deliberately not paced. It is part of the quit flow. Update sets mIsShowingExitInterstitial and shows the ad, and OnConfirmation quits only when that flag is set. Holding that ad back would break quitting. It still records its time, so a pending menu request does not pop up right after the exit ad is dismissed without quitting.

For the PlayerPrefs protocol I keep the key and its values exactly as they are, because other menu scripts write them. The string moves into a public constant so the manager uses a single spelling, but the stored key is the same "MobileCoreTamEkran" and the values stay "true" and "false". What changes is when the flag gets cleared. Update now clears it as soon as it reads "true" and turns it into the pending request, instead of clearing it after showing. This matters with pacing. If the flag stayed "true" while the request waited, every frame would keep re-reading it, and a menu script could not tell that its request had been taken. Clearing on pickup keeps the flag meaning "a request is waiting to be picked up", and the pending boolean carries it from there. The comment in ReklamShow about clearing after showing becomes false, so it goes. ReklamShow now just drops the pending request and shows through the timed helper.

For the stale flag, Start writes "false" to the key before building the client. Start already shows an interstitial, so a leftover request from the last session is covered by that launch ad. If another script happens to set the flag in its own Start on the same frame, ours may clear it. The launch ad covers that case too, and then pacing would have deferred such a request anyway.

Scripts also get a public RequestInterstitial method that simply marks a request as pending. It is the same path the flag feeds into, without a PlayerPrefs write and read round trip. The flag keeps working for every script that uses it today. The class summary gains a sentence on pacing and on the direct method, since it currently says the flag is the way to request an ad.

Here is an example with the default 60 seconds. Today: launch ad at t=0, the flag is set at t=10 and shows an ad at t=10, and the flag set again at t=25 shows another at t=25. With the change: launch ad at t=0 and time recorded. At t=10 the flag is read, cleared and marked pending, but CanShowPacedAd sees 10 < 60 and refuses. At t=25 the flag is read and cleared again, and the request is still just one pending request. At t=60 the difference reaches 60, so one ad is shown, the pending mark is cleared and the time resets to 60. A request at t=70 then waits until t=120.

A second example is the stale flag. Today, quitting with the flag at "true" means the next launch shows the launch ad and then a second one on the first Update. With the change, Start writes "false" first, so only the launch ad appears.

A test, or a manual check in the editor with a stubbed client, should pin down a few things. A request inside the gap is deferred and not dropped. Many requests inside the gap yield exactly one ad. A gap of zero serves requests on the frame they are picked up. The back-key exit ad is shown immediately even inside the gap and restarts it. A stored "true" from a previous session does not produce a second ad at launch. The flag should also read "false" right after the request is picked up, not only after the ad appears.

@@ -3,12 +3,20 @@
 using UnityAndroid;
 
 /// <summary>
-/// Shows MobileCore full-screen ads. Menu scripts request one by setting the PlayerPrefs flag, and
-/// Update polls it every frame.
+/// Shows MobileCore full-screen ads. Menu scripts request one by setting the PlayerPrefs flag (or by
+/// calling RequestInterstitial), and Update polls it every frame. Requests are paced: a requested ad is
+/// shown only once minSecondsBetweenAds real seconds have passed since the previous interstitial, and a
+/// request that arrives sooner waits until then. Requests made while one is waiting collapse into one ad.
 /// </summary>
 public class MobileCoreManager : MonoBehaviour, MobilecoreCallbackListener, MobilecoreOnAdUnitEventListener {
 
 	public const string DEV_HASH = "YOUR_DEV_HASH";
+
+	// PlayerPrefs key that menu scripts set to "true" to ask for a full-screen ad.
+	public const string REQUEST_KEY = "MobileCoreTamEkran";
+
+	// Shortest gap, in real seconds, between an interstitial and a requested one. Zero or less turns pacing off.
+	public float minSecondsBetweenAds = 60f;
 	
 	private string offerwallCallbackString = "-";
 	private string isDirectToMarketReadyString = "-";
@@ -21,6 +29,8 @@
 	
 	void Start ()
 	{
+		// A request left in PlayerPrefs by an earlier session is stale; the launch interstitial below covers it.
+		PlayerPrefs.SetString(REQUEST_KEY,"false");
 
 		// The client is built once, and an interstitial is shown as soon as the game starts.
 		if(mMobilecoreAndroid == null){
@@ -32,7 +42,7 @@
 			//the gameObject here must be the object that has the MobilecoreAndroid.cs script attached
 			mMobilecoreAndroid = new MobilecoreAndroid(DEV_HASH, 0, gameObject,userProps, new string[]{"INTERSTITIAL", "DIRECT_TO_MARKET"});
 			mMobilecoreAndroid.SetAdUnitEventListener();
-			mMobilecoreAndroid.ShowInterstitial();
+			ShowInterstitialNow();
         }
 
 
@@ -41,6 +51,11 @@
 	}
 	
 	private bool mIsShowingExitInterstitial = false;
+	// Real time of the last interstitial of any kind, valid once mHasShownAd is true.
+	private float mLastAdTime = 0f;
+	private bool mHasShownAd = false;
+	// Set when a menu request is waiting for the pacing gap to pass.
+	private bool mAdRequestPending = false;
 	MobilecoreAndroid mMobilecoreAndroid;
 
 	public void Update ()
@@ -52,23 +67,52 @@
 				return;
 			}
 			// If no offers, show interstitial ad, set flag to indicate we are showing the interstitial ad.
+			// The exit ad is part of the quit flow, so it is never held back by pacing.
 			mIsShowingExitInterstitial = true;
-			mMobilecoreAndroid.ShowInterstitial();
+			ShowInterstitialNow();
 		}
 
-		if(PlayerPrefs.GetString("MobileCoreTamEkran")=="true"){
-			
+		// The flag is cleared as soon as it is picked up, so it means "a request is waiting to be read".
+		// Several requests before the next paced ad collapse into one.
+		if(PlayerPrefs.GetString(REQUEST_KEY)=="true"){
+			PlayerPrefs.SetString(REQUEST_KEY,"false");
+			mAdRequestPending = true;
+		}
+
+		if(mAdRequestPending && CanShowPacedAd()){
 			ReklamShow();
-
 		}
 		
 	}
+
+	/// <summary>
+	/// Asks for a paced full-screen ad without going through PlayerPrefs.
+	/// </summary>
+	public void RequestInterstitial()
+	{
+		mAdRequestPending = true;
+	}
+
 	void ReklamShow()
 	{
+		mAdRequestPending = false;
+		ShowInterstitialNow();
+	}
+
+	bool CanShowPacedAd()
+	{
+		if(!mHasShownAd || minSecondsBetweenAds <= 0f){
+			return true;
+		}
+		// Real time, so a menu that sets Time.timeScale to zero does not stall the gap.
+		return Time.realtimeSinceStartup - mLastAdTime >= minSecondsBetweenAds;
+	}
+
+	void ShowInterstitialNow()
+	{
 		mMobilecoreAndroid.ShowInterstitial();
-		// The flag is cleared right after showing so each request shows once. While it stays set,
-		// every frame would show the ad again.
-		PlayerPrefs.SetString("MobileCoreTamEkran","false");
+		mLastAdTime = Time.realtimeSinceStartup;
+		mHasShownAd = true;
 	}
 
 
